The dynamic config loader only really works while the server is reachable. If the request throws, for example when the device is offline, the cached config is never used and the app runs on the empty seeded model. If the server returns nothing and there is no cache, the config can end up null. A bundled DynamicConfig.json is never read, even when RestConfig.ReadLocalDynamicConfig asks for the local config.

The wanted fallback order is: the cached copy or the local file, whichever has the higher Version. If neither exists, the seeded default stays. Local-config mode should read the local file.

Today `Load` returns at once when `AppService.RestConfig.ReadLocalDynamicConfig` is true or when `IsLoaded` is set. Otherwise it calls `LoadRemoteOrLocal`. That method sends the stored "DynamicConfigVersion" (or "0") to `restService.GetDynamicConfig`. A returned model is stored, cached and published. A null result leads to `AppService.DynamicConfig = await LoadLocal()`. Any exception shows the "ConfigLoading" alert and returns false, and the published config stays whatever it was before. The only thing that sets it before this point is the seeded model with Version 0.

I see three gaps here. The first is the catch branch. If `GetDynamicConfig` throws, which is the usual result of having no network, the method gives up and never looks at the cache, even when a perfectly good Version 3 copy sits in it. The whole point of caching the config is to survive exactly that case, so this is a real hole. The second is the null branch. It assigns whatever `LoadLocal` returns. With an empty cache, `CacheManager.ReadFromCache("DynamicConfig")` probably yields null. `JsonConvert.DeserializeObject` then throws, the alert is shown, and null is assigned. The seeded model is replaced by nothing. The third is `LoadLocalStorage`. It already knows how to compare a "DynamicConfig.json" file from local storage with the cache and keep the newer one, but nothing calls it. The flag whose name says to read the local dynamic config only makes `Load` skip loading altogether.

The obvious shape is to make `LoadLocalStorage` the single fallback routine. It already holds the comparison logic: no cache, or a file with a higher Version, means the file wins and its version is recorded, and otherwise the cache wins. I do not want a second fallback that only reads the cache next to it. The null branch, the catch branch and the local-config path of `Load` can all call this one method. That keeps a single rule for deciding between file and cache.

For that to work as a fallback, `LoadLocalStorage` must cope with the file not being there. Right now it hands the raw string from `localStorageService.Load` straight to `DeserializeObject`. A missing or empty file, or whatever exception the storage service probably throws for a missing file, lands in the catch and returns false, and the cache is never published. I split the file read into a small helper that returns null for a blank, missing or unparsable file and logs the exception message the same way the file already does. `LoadLocalStorage` then has one more case. If the file gives no model, it publishes the cached model when there is one and returns true. When there is no cache either, it returns false and leaves `AppService.DynamicConfig` untouched, so the seeded default survives. The existing comparison runs unchanged once the file model is known to be non-null.

`LoadLocal` needs one adjustment so the fallback is not noisy. An empty cache is a normal state on first start, not a failure. Without a change, every offline first start would show a "ConfigLoading" alert from inside `LoadLocal` on top of any other alert. I read the cache string first and return null quietly when it is null or whitespace. Real deserialization failures still alert as before. The serializer settings stay as they are, and the comment above them is reworded to describe the new early return.

In `Load`, `IsLoaded` becomes the only early exit. When the flag is set, `LoadLocalStorage` runs in place of `LoadRemoteOrLocal`, and `IsLoaded` is then set just as on the remote path. This is a behaviour change for local-config mode. Before, `Load` did nothing there and never set `IsLoaded`. Now one local load happens and later calls return early. The method still always returns true, and the doc comment says so. The registration as a singleton in `App.xaml.cs` means that one `IsLoaded` covers the whole app run, so the single attempt per run is kept. Nothing about the `IDynamicConfigService` signature changes.

In `LoadRemoteOrLocal`, the null branch becomes `await LoadLocalStorage()`. The catch branch keeps its alert and console line, then runs the same fallback, and still returns false. That keeps the return value meaning "the server path succeeded", so the result callers see does not change. The order inside the catch is deliberate. The alert the user already knows comes first, and then we quietly recover to the best local model.

One edge case in the catch needs a thought. An exception could come from `propertiesService.Save` after the server did return a model, because `SaveLocal` catches its own errors. At that point `AppService.DynamicConfig` has not yet been assigned the server model, since the assignment comes after `SaveLocal`. The fallback then publishes the cache or file model, which is the same state an offline start would reach. I accept that. It is strictly better than keeping the Version 0 seed.

Another edge case is a file version that is newer than the cache while the server returned null. `LoadLocalStorage` then writes the file's version into "DynamicConfigVersion" and caches the file model, as it always did. The next request therefore reports that version to the server. That matches what the method already did for the file and does not change any stored format. The property is still a version string, and the cache is still the serialized model under "DynamicConfig".

A first example: the server returns null, the cache holds Version 3, and there is no file. Before, the published config is the cached Version 3. After, the file read gives null, the cache model exists, and Version 3 is published as before. A second example: the request throws, the cache is empty, and the file has Version 5. Before, the alert appears and the config stays the seeded Version 0. After, the same alert appears, then the file model with Version 5 is published, "5" is stored as the version, and the model is cached.

For local-config mode, take the flag set, a file with Version 5 and a cache with Version 3. Today `Load` returns true at once and the app keeps Version 0. With the new lines the file wins the comparison and Version 5 is published. With the flag set and neither file nor cache, nothing is published and Version 0 stays. No alert is raised, because the empty cache now returns quietly. In the same empty case on the remote path with a null result, the old code assigned null to `AppService.DynamicConfig`. The new code keeps the seeded model.

The file header comment promised that a null result falls back to the cached copy. That is now incomplete, so I update it to name the file, the higher-version rule, the failed-request case and the local-config flag. The doc comments on `Load`, `LoadLocalStorage` and `LoadRemoteOrLocal` are reworded for the same reasons. The comment in `LoadLocal` gets the empty-cache note.

Tests should pin down several cases. A throwing `GetDynamicConfig` with a cached model publishes that model, and `LoadRemoteOrLocal` still returns false. A null server result with no cache and no file leaves the seeded Version 0 model in place and raises no alert from `LoadLocal`. A file with a higher Version than the cache wins and updates the version property. A file with an equal or lower Version leaves the cache model published. A missing or malformed file falls back to the cache. With `ReadLocalDynamicConfig` set, `GetDynamicConfig` is never called, and a second `Load` call does nothing more.

I leave a few things alone. The version is still sent as "0" when blank. A server model is still cached before it is published. Both alert texts stay the same. The shape of the JSON written to the cache does not change.

@@ -3,8 +3,11 @@
  * constructor first seeds that property from an embedded JSON with Version 0, so a model exists
  * before any load. Load then asks the REST service for the config and passes the last stored
  * version. A returned model is written to the properties store and to the cache, while a null
- * result falls back to the cached copy. The cache uses the key "DynamicConfig" through
- * CacheManager, and the version is kept in the "DynamicConfigVersion" property.
+ * result or a failed request falls back to the cached copy or to a "DynamicConfig.json" file in
+ * local storage, whichever has the higher Version. When neither exists the seeded model stays.
+ * With RestConfig.ReadLocalDynamicConfig set, the server is skipped and only that fallback runs.
+ * The cache uses the key "DynamicConfig" through CacheManager, and the version is kept in the
+ * "DynamicConfigVersion" property.
  */
 using Acr.UserDialogs;
 using JallaVio.Model.REST.DynamicContent;
@@ -48,18 +51,26 @@
         }
 
         /// <summary>
-        /// Returns early without a request when the REST config asks for the local config or a load
-        /// has already run. IsLoaded is set after the attempt whatever LoadRemoteOrLocal returns,
-        /// so a later call does not try again, and the method itself always returns true.
+        /// Returns early without a request when a load has already run. When the REST config asks
+        /// for the local config, the server is skipped and the cached copy or the local storage file
+        /// is used instead. IsLoaded is set after the attempt whatever the load returns, so a later
+        /// call does not try again, and the method itself always returns true.
         /// </summary>
         public async Task<bool> Load()
         {
-            if (AppService.RestConfig.ReadLocalDynamicConfig || IsLoaded)
-            {
-                return true;
-            }
-
-            await LoadRemoteOrLocal();
+            if (IsLoaded)
+            {
+                return true;
+            }
+
+            if (AppService.RestConfig.ReadLocalDynamicConfig)
+            {
+                await LoadLocalStorage();
+            }
+            else
+            {
+                await LoadRemoteOrLocal();
+            }
 
             IsLoaded = true;
 
@@ -70,18 +81,28 @@
         /// Compares a "DynamicConfig.json" file from local storage with the cached model. If there
         /// is no cache, or the file's Version is higher (for example 5 against 3), the file's model
         /// becomes current and "5" is stored as the version. Otherwise the cached model is used.
-        /// Any exception is logged and the method returns false.
+        /// A missing, empty or unreadable file leaves the cached model in charge; when there is no
+        /// cache either, AppService.DynamicConfig is left as it is and false is returned.
+        /// Any other exception is logged and the method returns false.
         /// </summary>
         private async Task<bool> LoadLocalStorage()
         {
             try
             {
-                string Json = localStorageService.Load("DynamicConfig.json");
-
-                DynamicConfigModel dynamicConfigModel =
-                    JsonConvert.DeserializeObject<DynamicConfigModel>(Json);
+                DynamicConfigModel dynamicConfigModel = ReadLocalStorage();
 
                 DynamicConfigModel dynamicConfigLocal = await LoadLocal();
+
+                if (dynamicConfigModel == null)
+                {
+                    if (dynamicConfigLocal == null)
+                    {
+                        return false;
+                    }
+
+                    AppService.DynamicConfig = dynamicConfigLocal;
+                    return true;
+                }
 
                 if (dynamicConfigLocal == null
                     || dynamicConfigModel.Version > dynamicConfigLocal.Version)
@@ -109,9 +130,10 @@
 
         /// <summary>
         /// A missing or blank stored version is sent as "0". The stored version is updated only
-        /// after the server returns a model, and that model is cached before it is published. On
-        /// any exception a translated alert is shown and the method returns false, leaving
-        /// AppService.DynamicConfig unchanged.
+        /// after the server returns a model, and that model is cached before it is published. When
+        /// the server returns nothing, the cached copy or the local storage file is used. On any
+        /// exception a translated alert is shown, the same fallback runs and the method returns
+        /// false. If neither fallback has a model, AppService.DynamicConfig is left unchanged.
         /// </summary>
         private async Task<bool> LoadRemoteOrLocal()
         {
@@ -136,7 +158,7 @@
                 }
                 else
                 {
-                    AppService.DynamicConfig = await LoadLocal();
+                    await LoadLocalStorage();
                 }
 
                 return true;
@@ -145,22 +167,54 @@
             {
                 await UserDialogs.Instance.AlertAsync(TranslationTables.Translate("ConfigLoading"), "Info");
                 System.Console.WriteLine("error: {0}", e.Message);
+                await LoadLocalStorage();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the local storage file. A missing, empty or unreadable file gives null instead of
+        /// an exception, so callers can fall back to the cached model.
+        /// </summary>
+        private DynamicConfigModel ReadLocalStorage()
+        {
+            try
+            {
+                string Json = localStorageService.Load("DynamicConfig.json");
+                if (string.IsNullOrWhiteSpace(Json))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<DynamicConfigModel>(Json);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error: " + e.Message);
+                return null;
+            }
+        }
+
         private async Task<DynamicConfigModel> LoadLocal()
         {
             try
             {
-                // Ignores nulls and unknown JSON members, so a cached copy with extra or empty
-                // fields still deserializes. On failure an alert is shown and null is returned.
+                // An empty cache is not an error: null is returned quietly so the local storage
+                // file can take over. Otherwise nulls and unknown JSON members are ignored, so a
+                // cached copy with extra or empty fields still deserializes. On failure an alert
+                // is shown and null is returned.
+                string cachedJson = CacheManager.ReadFromCache("DynamicConfig");
+                if (string.IsNullOrWhiteSpace(cachedJson))
+                {
+                    return null;
+                }
+
                 var settings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 };
-                var dynamicConfigModel = JsonConvert.DeserializeObject<DynamicConfigModel>(CacheManager.ReadFromCache("DynamicConfig"), settings);
+                var dynamicConfigModel = JsonConvert.DeserializeObject<DynamicConfigModel>(cachedJson, settings);
 
                 return dynamicConfigModel;
             }
